The VAT monitoring result only describes the turnover as it stands today. It gives a percentage of the annual limit, two warning thresholds and the dates on which a limit was already exceeded. A business at 54 % in mid-year gets no hint that, at its current pace, it will cross the 2 000 000 Kc limit before December.

The result should also show how much turnover remains before each limit and project the turnover to the end of the monitored year. It should estimate the day each limit would be exceeded at that pace, so the user can prepare the registration in time.

Today the class holds the raw turnover `Obrat`, the year `Rok` and the period bounds `OdDatum` and `DoDatum`. Everything it derives looks backwards. `ProcentoLimitu` divides the turnover by `LimitRocni`. `JeVarovani80` and `JeVarovani90` compare that percentage with fixed thresholds. The two `PrekrocenXxxLimit` flags compare turnover with the limits using strict greater-than. The exceeding dates are set from outside when the running turnover crosses a limit. Nothing uses the length of the period. The same turnover after one month and after eleven months gives the same percentage and the same warnings. For monitoring that is the real gap: the interesting question is when the limit will be hit, not only whether it has been.

The period bounds already carry the information needed. I add an inclusive day count from `OdDatum` to `DoDatum`, which is zero when the dates are reversed. I also add the last day of the year `Rok` and the number of calendar days after `DoDatum` up to that year end. From these, the average daily turnover is `Obrat` divided by the elapsed days. The year-end projection is the current turnover plus that average times the remaining days. The projection is linear. That is deliberately simple and easy to explain to a user. Weighting recent months more heavily would need per-invoice data that this result object does not carry.

I considered folding the projection into `ProcentoLimitu` or the 80/90 warnings, but that would change what existing callers get. The company profile view model branches on `PrekrocenOkamzityLimit`, `PrekrocenRocniLimit` and `JeVarovani80`, and the tests pin those values for given turnovers. So every existing member keeps its exact meaning. The projection appears only in new members, among them a separate flag. That flag is true when the projection is above `LimitRocni` while the turnover itself is not yet above it. If the projection is null, the lifted comparison gives false, so the flag stays quiet when no estimate can be made.

I also add the remaining amount to each limit, clamped at zero with `Math.Max`. It is a small convenience, but it is the number users actually ask for, and it needs only the two constants and the turnover.

The estimated exceeding date is the most delicate part because it has to agree with the strict comparison used everywhere else. A turnover exactly equal to a limit does not count as exceeding it. So the number of days needed after `DoDatum` is the floor of the missing amount divided by the daily average, plus one. With a remaining gap of exactly zero the result is one day, not zero. When a limit is already exceeded, the estimate simply returns the recorded exceeding date, so the user sees the real date rather than a guess. That date may be null, and I leave it as it is. When the estimate falls after the end of `Rok`, or the daily average is zero, the result is null. A crossing in the next year belongs to the next year's monitoring, which starts again from zero. One private helper does this for both limits so the rounding rule exists once.

Worked example: `Rok` 2025, `OdDatum` 1.1.2025, `DoDatum` 30.6.2025, `Obrat` 1 086 000. Under the present lines the result is 54.3 %, no warning, nothing exceeded, and `PlatcemOd` and `LhutaPrihlasky` are null. Under the new lines the same values stay, and there is more. There are 181 elapsed days, so the daily average is exactly 6 000, and 184 days remain. The projection is 1 086 000 + 6 000 × 184 = 2 190 000, so the projection warning is on. For the annual limit the gap is 914 000, and 914 000 / 6 000 = 152.33, which gives 153 days and an estimate of 30.11.2025. For the immediate limit the gap is 1 450 500, which needs 242 days. That is more than 184, so the estimate is null.

Edge case: `Obrat` exactly 2 000 000 on the same 30.6. `PrekrocenRocniLimit` is false because the comparison is strict. The helper gives floor(0) + 1 = 1 day, so the estimated date is 1.7.2025. This is exactly the first day on which any further sale would cross the limit.

Other edges. A default-constructed result has `Rok` 0. Building a date for year 0 would throw, so the year end is null for years outside 1 to 9999. The remaining-day count is then zero and the projection is null. These members are computed only when read, so no existing caller pays for them. Zero turnover gives a zero daily average, and the estimate returns null instead of dividing by zero. When `DoDatum` lies on or after 31 December, no days remain. The projection then equals the turnover and any estimate for a limit not yet exceeded is null.

The class summary gets a short mention of the projection so the new members are discoverable. The existing comments on `ProcentoLimitu`, `PlatcemOd` and the limits stay true, because none of those members change. The helper carries a comment that repeats the strict-comparison rule next to the arithmetic. That makes it clear why one day is added.

Tests should pin down the 30.6 example: 181 elapsed days, 184 remaining, a projection of 2 190 000, 30.11.2025 for the annual estimate and null for the immediate one. They should cover the exact-limit case giving the next day, the already-exceeded case returning the recorded date, and `Rok` 0 giving null without throwing. They should also check that the existing warning and exceeding flags are unchanged for the same inputs.

@@ -4,7 +4,8 @@
 namespace GalmeRel.Core.Models;
 
 /// <summary>
-/// Vysledek vypoctu VAT monitoringu.
+/// Vysledek vypoctu VAT monitoringu, vcetne linearni projekce obratu do konce roku
+/// a odhadu data prekroceni limitu.
 /// </summary>
 public class VatMonitorResult
 {
@@ -14,9 +15,24 @@
     public DateTime OdDatum { get; set; }
     public DateTime DoDatum { get; set; }
 
+    /// <summary>
+    /// Calendar days from OdDatum to DoDatum, both inclusive. Zero when DoDatum is before OdDatum.
+    /// </summary>
+    public int UplynuloDni => DoDatum.Date < OdDatum.Date ? 0 : (DoDatum.Date - OdDatum.Date).Days + 1;
+
+    /// <summary>Last day of the monitored year, or null when Rok is not a usable year.</summary>
+    public DateTime? KonecRoku => Rok >= 1 && Rok <= 9999 ? new DateTime(Rok, 12, 31) : (DateTime?)null;
+
+    /// <summary>Calendar days after DoDatum up to and including the last day of Rok.</summary>
+    public int ZbyvaDni => KonecRoku is { } konec && konec > DoDatum.Date ? (konec - DoDatum.Date).Days : 0;
+
     /// <summary>Limity ze zakona (2 000 000 Kc rocni, 2 536 500 Kc okamzity).</summary>
     public const decimal LimitRocni = 2_000_000m;
     public const decimal LimitOkamzity = 2_536_500m;
+
+    // Kolik obratu jeste zbyva do limitu (nikdy zaporne).
+    public decimal ZbyvaDoRocnihoLimitu => Math.Max(0m, LimitRocni - Obrat);
+    public decimal ZbyvaDoOkamzitehoLimitu => Math.Max(0m, LimitOkamzity - Obrat);
 
     /// <summary>
     /// The percentage is always taken against the annual limit, even though the immediate limit is
@@ -25,6 +41,29 @@
     public decimal ProcentoLimitu => (Obrat / LimitRocni) * 100m;
     public bool JeVarovani80 => ProcentoLimitu >= 80m;
     public bool JeVarovani90 => ProcentoLimitu >= 90m;
+
+    /// <summary>
+    /// Average turnover per elapsed day. Zero when no day has elapsed.
+    /// </summary>
+    public decimal PrumernyDenniObrat => UplynuloDni > 0 ? Obrat / UplynuloDni : 0m;
+
+    /// <summary>
+    /// Linear estimate of the turnover at the end of Rok: the current turnover plus the daily
+    /// average for every remaining day. Null when no day has elapsed or Rok is not usable.
+    /// </summary>
+    public decimal? ProjekceRocnihoObratu
+    {
+        get
+        {
+            if (UplynuloDni <= 0 || !KonecRoku.HasValue) return null;
+            return Obrat + PrumernyDenniObrat * ZbyvaDni;
+        }
+    }
+
+    /// <summary>
+    /// The projection exceeds the annual limit although the turnover itself does not yet.
+    /// </summary>
+    public bool JeVarovaniProjekce => !PrekrocenRocniLimit && ProjekceRocnihoObratu > LimitRocni;
 
     // Data, kdy byl prekrocen rocni a okamzity limit.
     public DateTime? DatumPrekroceniRocniho { get; set; }
@@ -35,6 +74,16 @@
     /// </summary>
     public bool PrekrocenRocniLimit => Obrat > LimitRocni;
     public bool PrekrocenOkamzityLimit => Obrat > LimitOkamzity;
+
+    /// <summary>
+    /// Estimated day on which the turnover exceeds the limit if the daily average holds.
+    /// An already exceeded limit returns the recorded date; null when the estimate falls
+    /// after the end of Rok or cannot be made.
+    /// </summary>
+    public DateTime? OdhadPrekroceniRocniho =>
+        PrekrocenRocniLimit ? DatumPrekroceniRocniho : OdhadDatumu(LimitRocni);
+    public DateTime? OdhadPrekroceniOkamziteho =>
+        PrekrocenOkamzityLimit ? DatumPrekroceniOkamziteho : OdhadDatumu(LimitOkamzity);
 
     /// <summary>
     /// Zakonny termin, od ktereho se povinnost za DPH vzniklou rocnim limitem
@@ -90,4 +139,15 @@
         }
         return d;
     }
+
+    private DateTime? OdhadDatumu(decimal limit)
+    {
+        var denni = PrumernyDenniObrat;
+        if (denni <= 0m || !KonecRoku.HasValue) return null;
+        // Strictly greater than the limit, same as PrekrocenRocniLimit: a day that lands exactly
+        // on the limit is not yet an exceeding, so one more day is needed.
+        var dny = Math.Floor((limit - Obrat) / denni) + 1m;
+        if (dny > ZbyvaDni) return null;
+        return DoDatum.Date.AddDays((double)dny);
+    }
 }
